When a differential watch ends, a candidate address that cannot be put back is silently passed over, so the game may keep a marker value and nobody is told. Polling is equally mute: an unreadable address looks the same as one that has not changed. After each poll or restore, callers should be able to learn which addresses failed, during what, and why. A memory error while writing the saved bytes should still lead to the original value being tried, and a memory error on one address must never stop the others. Existing calls keep their signatures.

The session plants marker values in live game memory, so cleaning them up is the part that must not go wrong quietly. Today it can. RestoreAll walks the tags, and its catch for ExternalMemoryException has an empty body. The method returns void, so a caller that restored everything and a caller that restored nothing get exactly the same result.

The loop that puts the losing candidates back once a winner is known has the same shape: the same guard, the same saved-bytes attempt, the same typed write and the same empty catch. The loop that copies the winning value onto the HUD targets swallows its errors too. In all of these the exception carries a message that might explain the trouble, and it is dropped on the spot.

Reading has a milder version of the problem. In TryResolveWinner an unreadable HUD target falls into an empty catch, and an unreadable candidate simply continues to the next one. Skipping is right, because a page can vanish for a moment and one bad address should not end the watch. But somebody who polls and receives null cannot tell "the game has not reacted yet" from "this address cannot be read at all".

There is also a real gap in the restore itself. The comment there says that saved bytes are used when WriteBytes reports success, and that otherwise OriginalValue is written through the type. That holds when WriteBytes returns false. If it throws, control jumps to the outer catch and the typed write is never attempted, although it is the fallback meant for precisely this situation.

Take a four-byte candidate with OriginalValue 100, MarkerValue 300 and four saved bytes, and suppose WriteBytes throws while a typed Write would succeed. Under the present lines the exception is swallowed and the address keeps 300. Under the new ones the inner catch absorbs that first error, Write stores 100, and nothing is recorded, because the candidate did end up where it belongs.

Now take three such candidates where both kinds of write throw for the second. At present RestoreAll handles the first and third and returns without a word. Afterwards it still handles the first and third and still returns normally, but Failures holds one entry: kind Restore, the second candidate as Target, and the message of the exception from the typed write as Reason.

I considered throwing at the end of RestoreAll with everything that went wrong. That would suit a fresh API, but callers today can rely on a failed write not escaping, and restoring is probably done while a watch is being torn down, where a new exception is most awkward. Returning a list from RestoreAll is gentler, yet it changes a public signature and does nothing for TryResolveWinner, whose return value is already the winner. A property on the session serves both and leaves each signature alone.

The kind matters because the failures are not equally serious. A Read failure means one observation was missed. A Restore failure means a candidate may still hold its marker, which a user would want to hear about. A HudWrite failure means only that a displayed copy was not brought into line. Without that distinction a caller would have to guess from the message text, so I keep a small enum next to the target and the reason.

The lifetime of the list needs a clear rule. Each call to TryResolveWinner or RestoreAll begins with a new list, including a poll on a session with no tags, since the reset comes before that early return. I replace the list instead of clearing it, so a caller who kept the previous one does not see it emptied underneath. The price is that a caller must look at Failures before making the next call, and the property's comment says so.

FinalizeWinner is private and is probably reached only from a winning poll, so it should not start a list of its own. Its restore and HUD failures join the read failures of the same poll. That is the useful answer: a caller who gets a winner back can also see at once whether some other candidate was left marked.

The pointer guard deserves a look as well. It receives the memory source, so it probably reads from it, and at present it is called outside the try in all three loops. If it lets an ExternalMemoryException out, the loop ends and every later address is left alone. Whether it ever does has to be checked in the guard, but moving the call inside the try costs nothing. A guard that throws then counts as a failure for that address, and no write is risked there.

An address the guard positively flags stays out of the list. Leaving such an address alone is a deliberate decision and not an error, and reporting it would blur what a Restore entry means. Likewise, when the saved bytes fail and the typed write fails too, only the second message is kept, since one entry per address is easier to act on. One limit remains: only a Write that throws is noticed. If Write can also signal failure by a return value, that still goes unseen, as it does now, and is worth checking.

Since both restore loops need the same new behaviour, I give them one shared method, RestoreTag. Writing the nested fallback twice would invite the copies to drift apart. The loop after a win keeps its own address comparison ahead of the call, so tags at the winner's address are still left untouched, and the order in which candidates are handled does not move.

Tests should use a fake memory source that can throw per address and per operation. They should pin down that a throwing WriteBytes followed by a good Write restores the value and leaves Failures empty, and that when both throw there is one Restore entry while the remaining tags are still reverted. An unreadable candidate should give a Read entry without ending the poll, a failing HUD write should still return the winner, and a clean call after a failing one should show an empty list.

@@ -19,6 +19,20 @@
     /// </summary>
     public sealed record DifferentialTag(FoundValue Candidate, double OriginalValue, double MarkerValue, int Index, byte[]? Original = null);
 
+    /// <summary>What a DifferentialSession was doing when an address failed.</summary>
+    public enum DifferentialFailureKind
+    {
+        Read,
+        Restore,
+        HudWrite
+    }
+
+    /// <summary>
+    /// One address a DifferentialSession could not access. Kind Restore means the candidate may
+    /// still hold its marker. Reason is the message of the memory error.
+    /// </summary>
+    public sealed record DifferentialFailure(DifferentialFailureKind Kind, FoundValue Target, string Reason);
+
     /// Live validation session for the Try Now differential watch.
     public sealed class DifferentialSession
     {
@@ -26,6 +40,14 @@
         public IReadOnlyList<FoundValue> HudTargets { get; }
         public double Step { get; }
 
+        private List<DifferentialFailure> _failures = new List<DifferentialFailure>();
+
+        /// <summary>
+        /// The addresses that failed during the latest TryResolveWinner or RestoreAll call. Each
+        /// of those calls starts a new list, so read it before making the next one.
+        /// </summary>
+        public IReadOnlyList<DifferentialFailure> Failures => _failures;
+
         public DifferentialSession(IReadOnlyList<DifferentialTag> tags, IReadOnlyList<FoundValue> hudTargets, double step)
         {
             Tags = tags;
@@ -35,6 +57,7 @@
 
         public DifferentialTag? TryResolveWinner(IMemorySource mem)
         {
+            _failures = new List<DifferentialFailure>();
             if (Tags.Count == 0) return null;
             // A value counts as near a marker within 45% of the spacing, so with Step 100 a
             // reading up to 45 from its marker still matches, while neighbouring markers stay 100
@@ -56,7 +79,10 @@
                         break;
                     }
                 }
-                catch (ExternalMemoryException) { }
+                catch (ExternalMemoryException ex)
+                {
+                    _failures.Add(new DifferentialFailure(DifferentialFailureKind.Read, ft, ex.Message));
+                }
             }
 
             int rearmed = 0;
@@ -70,8 +96,9 @@
                 {
                     live = mem.Read(tag.Candidate.Type, tag.Candidate.Address);
                 }
-                catch (ExternalMemoryException)
-                {
+                catch (ExternalMemoryException ex)
+                {
+                    _failures.Add(new DifferentialFailure(DifferentialFailureKind.Read, tag.Candidate, ex.Message));
                     continue;
                 }
 
@@ -298,24 +325,37 @@
 
         public void RestoreAll(IMemorySource mem)
         {
+            _failures = new List<DifferentialFailure>();
             foreach (var tag in Tags)
-            {
-                if (PointerSliceGuard.IsPointerSlice(mem, tag.Candidate.Type, tag.Candidate.Address, tag.MarkerValue, tag.OriginalValue))
-                    continue;
-
-                try
-                {
-                    // Saved bytes are used when they cover the type's size and WriteBytes reports
-                    // success; otherwise OriginalValue is written through the type. A failure on
-                    // one address is ignored so the rest are still restored.
-                    if (tag.Original != null && tag.Original.Length >= tag.Candidate.Type.SizeInBytes() &&
-                        mem.WriteBytes(tag.Candidate.Address, tag.Original))
+                RestoreTag(mem, tag);
+        }
+
+        // A failure on one address is recorded in Failures and not thrown, so the caller's loop
+        // still restores the rest.
+        private void RestoreTag(IMemorySource mem, DifferentialTag tag)
+        {
+            var target = tag.Candidate;
+            try
+            {
+                if (PointerSliceGuard.IsPointerSlice(mem, target.Type, target.Address, tag.MarkerValue, tag.OriginalValue))
+                    return;
+
+                // Saved bytes are used when they cover the type's size and WriteBytes reports
+                // success. If it reports failure or throws, OriginalValue is written through the
+                // type instead.
+                if (tag.Original != null && tag.Original.Length >= target.Type.SizeInBytes())
+                {
+                    try
                     {
-                        continue;
+                        if (mem.WriteBytes(target.Address, tag.Original)) return;
                     }
-                    mem.Write(tag.Candidate.Type, tag.Candidate.Address, tag.OriginalValue);
-                }
-                catch (ExternalMemoryException) { }
+                    catch (ExternalMemoryException) { }
+                }
+                mem.Write(target.Type, target.Address, tag.OriginalValue);
+            }
+            catch (ExternalMemoryException ex)
+            {
+                _failures.Add(new DifferentialFailure(DifferentialFailureKind.Restore, target, ex.Message));
             }
         }
 
@@ -328,19 +368,7 @@
                 if (tag.Candidate.Address == winner.Candidate.Address)
                     continue;
                     
-                if (PointerSliceGuard.IsPointerSlice(mem, tag.Candidate.Type, tag.Candidate.Address, tag.MarkerValue, tag.OriginalValue))
-                    continue;
-                    
-                try
-                {
-                    if (tag.Original != null && tag.Original.Length >= tag.Candidate.Type.SizeInBytes() &&
-                        mem.WriteBytes(tag.Candidate.Address, tag.Original))
-                    {
-                        continue;
-                    }
-                    mem.Write(tag.Candidate.Type, tag.Candidate.Address, tag.OriginalValue);
-                }
-                catch (ExternalMemoryException) { }
+                RestoreTag(mem, tag);
             }
 
             // A non-finite winning value is copied nowhere; otherwise every HUD target not flagged
@@ -349,13 +377,16 @@
 
             foreach (var ht in HudTargets)
             {
-                if (PointerSliceGuard.IsPointerSlice(mem, ht.Type, ht.Address, ht.Previous, null))
-                    continue;
                 try
                 {
+                    if (PointerSliceGuard.IsPointerSlice(mem, ht.Type, ht.Address, ht.Previous, null))
+                        continue;
                     mem.Write(ht.Type, ht.Address, winningLiveValue);
                 }
-                catch (ExternalMemoryException) { }
+                catch (ExternalMemoryException ex)
+                {
+                    _failures.Add(new DifferentialFailure(DifferentialFailureKind.HudWrite, ht, ex.Message));
+                }
             }
         }
     }
